On a car node, the object link references can only be walked under their indexed names as part of the full reference walk, which also brings the inherited entries and creates a Motion reference if none exists. Allow walking just the named object links, leaving Motion untouched, so inspection stays free of side effects. The full walk must keep its results and order.

EnumerateReferences yields the base pairs, then a Motion pair obtained through NodeRef.GetOrCreate(ref motionRef), and only then the ObjectLink[i] pairs. A caller who wants only the links has to take everything and filter on the key text, and by the time the first link arrives the Motion step has already run against the field. The view's ObjectLink property does give the references alone, but without names, so a caller would have to rebuild the ObjectLink[i] text and risk drifting from the format used here.

I want the link part to be a public walk of its own, with EnumerateReferences delegating to it. That keeps the key format and the null handling in one place. Adding a filter argument to EnumerateReferences would be worse: it is an override, so the base signature would be involved, and the Motion step would still need a special case. A separate method on the class leaves that signature alone, and CSceneToyVehicleTrackMania, which derives from this class, inherits it.

Take a car with no motion reference and two links. Today the only named walk gives the base pairs, Motion, ObjectLink[0] and ObjectLink[1], and motionRef goes through GetOrCreate on the way. The new walk gives just ObjectLink[0] and ObjectLink[1] and never touches motionRef. With a null list it gives nothing, while the full walk still ends with Motion, as it does now.

Timing matters a little, since both methods are lazy iterators. The full walk reaches the link walk only after the consumer has moved past the Motion pair, so objectLink is still first read at that point, and a list assigned while Motion is being handled is still picked up. A test should pin the full sequence of keys for a null list and for two links, check that both walks return the same reference objects for the links, and confirm that the link-only walk leaves motionRef null when it starts out null.

@@ -63,6 +63,23 @@
     }
 
     /// <summary>
+    /// Yields only ObjectLink[0], ObjectLink[1] and so on, or nothing when the list is null.
+    /// Unlike <see cref="EnumerateReferences"/>, it never creates the Motion reference.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateObjectLinkReferences()
+    {
+        if (objectLink is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < objectLink.Count; i++)
+        {
+            yield return new($"ObjectLink[{i}]", objectLink.Get(i));
+        }
+    }
+
+    /// <summary>
     /// Yields the base pairs, then Motion through GetOrCreate, then ObjectLink[0], ObjectLink[1]
     /// and so on. A null list adds no entries, but Motion is still yielded.
     /// </summary>
@@ -75,12 +92,9 @@
 
         yield return new("Motion", NodeRef.GetOrCreate(ref motionRef));
 
-        if (objectLink is not null)
+        foreach (var pair in EnumerateObjectLinkReferences())
         {
-            for (var i = 0; i < objectLink.Count; i++)
-            {
-                yield return new($"ObjectLink[{i}]", objectLink.Get(i));
-            }
+            yield return pair;
         }
     }
 
